When an item's price already holds the tax and more than one tax rule matches it, the split is wrong. Each percentage is extracted as though it were the only tax in the price, so the unit taxes add up to too much and the net price comes out too low. The same happens when a fixed per-unit tax sits beside a percentage. Taxes split out of one price should all rest on the same net price, so that charging them on it gives the original price back. Items with a single matching rule must keep their present figures.

The trouble sits in ApplySaleOrderItemPriceInclusiveTaxRules, which takes PriceTaxableAmount as a price that already holds the tax. For every matching rule that is not of the Addition type it works out PriceTaxableAmount * TaxAmountOrPercent / (100 + TaxAmountOrPercent). That formula is right when the price consists of a net amount plus that one percentage. The method, however, says it supports several tax rules per item, and every matching rule is appended to AppliedTaxRuleList.

With two percentages in the price the formula no longer holds. Take a price of 115.00 with matching rules of 10 and 5 percent, rounded to two places. The present lines give 115.00 * 10 / 110 = 10.45 for the first rule and 115.00 * 5 / 105 = 5.48 for the second. Together that is 15.93, which leaves a net price of 99.07. Fifteen percent on top of 99.07 is about 113.93, not 115.00, so the split does not lead back to the price it started from.

The cause is that each rule treats the other rule's tax as part of its own taxable amount. The first extraction assumes 104.55 is net, the second assumes 109.52 is net, and neither is. If both percentages are charged on one net amount, the price is net * (100 + 10 + 5) / 100, so the divisor has to carry the sum of the percentages. That gives 115.00 * 10 / 115 = 10.00 and 115.00 * 5 / 115 = 5.00, with 100.00 left as net.

Fixed amounts cause a second form of the same mistake. An Addition rule yields TaxAmountOrPercent as an amount per unit, but the percentage beside it is still extracted from the whole price, fixed tax included. For a price of 107.00 with a fixed 2.00 and a 5 percent rule, the present lines give 2.00 and 107.00 * 5 / 105 = 5.10, so 99.90 remains. Taking the fixed 2.00 off first leaves 105.00, of which 5 percent tax is exactly 5.00, and the net is 100.00.

I read the rates as additive, not compounding, meaning that no percentage is charged on top of another one's tax. The header describes the sister method as adding tax on top of the taxable price, and it probably charges each percentage on that same price, so additive rates make the two directions agree. Compounding would need an order of precedence between rules, and nothing in the matching code treats the rule order as more than the order of the list.

None of this can be settled while the loop is still running, because the share of the first rule depends on rules that come later. So the work falls into two steps: first find out which rules match, then compute their amounts together. I collect the matching definitions in vMatchedTaxRules and build the VMTaxDefinitionSold instances after the loop, where the sum of percentages and the sum of fixed amounts are both known.

Correcting the instances afterwards, with the old amounts already stored in them, would also work, but it would put a wrong number into each instance and then overwrite it. It would also have me read the rule type and rate back from the sold instance, and I would rather take them from the definition, where this code already reads them. Keeping the definitions until the sums are complete avoids both.

Once the amounts leave the loop, the Addition arm and the other arm differ in nothing. Both test AppliesToIdFK in the same way, both use the same two conditions against MaxLimit, and both look up the item id in TaxEntities ignoring case. Keeping two copies that only add the rule to a list would invite them to drift apart, so one test serves every tax type. A whole-order rule matches at once, a category rule needs its condition, and an item rule needs the id and the condition. Any other target or condition still matches nothing.

The thresholds keep their meaning. The total-price condition still compares the rounded product of PriceTaxableAmount and QuantitySold with MaxLimit using >=, and the quantity condition still uses <=. The total-price condition is evaluated against the price as it stands during the loop, which is the tax-included one. Testing it against the new net price would be circular, since the net depends on which rules match, and it would change which taxes are charged, which is not wanted here.

A single matching rule has to give exactly what it gives today. With one percentage and no fixed amount, vPercentTaxBase is PriceTaxableAmount and vTotalPercent is that rule's own rate, so the expression has the same operands in the same order and the same rounding. At 105.00 and 5 percent it is 5.00 before and after. An Addition rule still yields its own rounded TaxAmountOrPercent, whatever else matches. Several fixed rules without a percentage are likewise untouched.

One edge needs a decision: fixed amounts larger than the price. A price of 1.00 with a fixed 2.00 and a 5 percent rule would leave a base of -1.00 and so a negative percentage tax. I hold the base at zero in that case, so the percentage yields 0.00 where the present lines yield 0.05. The limit applies only when the price itself is zero or more, because a negative price with a lone percentage rule yields a negative tax today and should go on doing so.

Rounding stays per rule and uses CLocale.DigitsAfterDecimalInAmount as before. Each share is rounded on its own, so adding the percentages back onto the net may still miss the price by a rounding step when the division is not even. What I remove is the systematic excess, not the last digit. The fixed amounts are summed in rounded form, so the amount taken off the base is the same one that is recorded for those rules.

AppliedTaxRuleList may already hold entries when the method starts, and the comment after the loop says their unit taxes are summed too. I leave that alone: only rules matched in this call share the new divisor, and they are appended in the order in which they matched. The unit prices and line totals computed further down, except ItemSubTotal and ItemTotal on items that are not weighing-scale items, derive from that sum, so for items with several matching rules callers will see different tax and net figures there as well. That is the intended effect, and it needs no change to the later arithmetic.

A test should pin down the two cases worked out above: 115.00 with 10 and 5 percent giving 10.00 and 5.00, and 107.00 with a fixed 2.00 and 5 percent giving 2.00 and 5.00. Beside them belong a single percentage at 105.00 that still gives 5.00, the 1.00 price whose fixed tax exceeds it, and category and item rules on either side of MaxLimit, to show that the joined matching test selects the same rules for both tax types. The order of the entries and TotalTaxAmountCalculated, for instance 20.00 for the 10 percent rule at quantity 2, are worth checking in the same run.

@@ -1,7 +1,8 @@
 /*
  * Computes per-unit and line tax figures for one sold item from the cached sale tax definitions.
  * One method adds tax on top of the item's taxable price; the other treats that price as already
- * holding the tax and splits it out. Both walk the cached rules in order, skip expired ones, and
+ * holding the tax and splits it out, all matching percentages resting on one shared net price.
+ * Both walk the cached rules in order, skip expired ones, and
  * match each rule by whole order, category condition or item id. Each match appends one
  * VMTaxDefinitionSold to AppliedTaxRuleList. They then set unit prices and line totals in place on
  * the item, and weighing-scale items reuse totals already on it. All amounts are rounded to
@@ -242,6 +243,10 @@
         /// calculates all the Item - SUBTOTAL, GLOBAL TAX, TOTAL etc;
         ///  Tax Amount is inclusive so change the calculation and based on the tax amount find out price per unit 
         /// </summary>
+        /// <remarks>
+        /// When several rules match, the fixed amounts are taken off the price first and all the
+        /// percentages are then charged on the same net price.
+        /// </remarks>
         public enReturnCode ApplySaleOrderItemPriceInclusiveTaxRules(VMSaleOrderItemSold _ItemSold, bool _IsWeigingScaleItem = false, bool _UseBankersRounding = true)
         {
             // As in the method above, the only non-success result comes from the null check.
@@ -255,7 +260,7 @@
                 _ItemSold.AppliedTaxRuleList = new List<VMTaxDefinitionSold>();
 
             // Support for multiple tax rules per item
-            VMTaxDefinitionSold vTaxRuleInstance = null;
+            List<VMTaxDefinitions> vMatchedTaxRules = new List<VMTaxDefinitions>();
             // Rule matching compares PriceTaxableAmount as it is on entry, which this method
             // treats as still holding the tax, so thresholds are tested against tax-included
             // amounts.
@@ -269,126 +274,54 @@
                 if (_ItemSold.Item.SkipTaxRules.HasValue && _ItemSold.Item.SkipTaxRules.Value == 1)
                     continue;
 
-                // Reset for each rule so an instance built for the previous rule is not added
-                // again.
-                vTaxRuleInstance = null;
-                // Addition rules still yield a fixed amount per unit. That amount is later
-                // subtracted from the price below, just like the extracted inclusive tax.
-                if (vTaxRule.TaxTypeIdFK == (int)(enTaxType.Addition))//LP_TAX_FOR_ADDITION of tax percent or amount
-                {
-                    if (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.WholeSaleOrder))
-                    {
-                        vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                        vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(vTaxRule.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                    }
-                    else if (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.ItemCategory))
-                    {
-                        if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleTotalPriceNotLessThan))
-                        {
-                            if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= vTaxRule.MaxLimit)
-                            {
-                                vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(vTaxRule.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                        else if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleQuantityNotExceeds))
-                        {
-                            if (_ItemSold.QuantitySold <= vTaxRule.MaxLimit)
-                            {
-                                vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(vTaxRule.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                    }
-                    else if (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.Item))
-                    {
-                        if (vTaxRule.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                        {
-                            if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleTotalPriceNotLessThan))
-                            {
-                                if (Math.Round((_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold), CLocale.DigitsAfterDecimalInAmount) >= vTaxRule.MaxLimit)
-                                {
-                                    vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                    vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(vTaxRule.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                            else if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleQuantityNotExceeds))
-                            {
-                                if (_ItemSold.QuantitySold <= vTaxRule.MaxLimit)
-                                {
-                                    vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                    vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(vTaxRule.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                        }
-                    }
-                }
-                else //LP_TAX_FOR_INCLUSION or TAX is Inclusive 
-                {
-                    // Every type other than Addition takes the extraction formula here, whereas
-                    // the method above requires Inclusive explicitly.
-                    if (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.WholeSaleOrder))
-                    {
-                        vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                        // Extracts the tax already inside the price. At 5 percent, a price of
-                        // 105.00 gives 105.00 × 5 / 105 = 5.00.
-                        vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * vTaxRule.TaxAmountOrPercent / (100.0M + vTaxRule.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                    }
-                    else if (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.ItemCategory))
-                    {
-                        if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleTotalPriceNotLessThan))
-                        {
-                            // The threshold uses the tax-included line total, e.g. 105.00 × 2 =
-                            // 210.00 compared with MaxLimit.
-                            if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= vTaxRule.MaxLimit)
-                            {
-                                vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * vTaxRule.TaxAmountOrPercent / (100.0M + vTaxRule.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                        else if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleQuantityNotExceeds))
-                        {
-                            if (_ItemSold.QuantitySold <= vTaxRule.MaxLimit)
-                            {
-                                vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * vTaxRule.TaxAmountOrPercent / (100.0M + vTaxRule.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                    }
-                    else if (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.Item))
-                    {
-                        // Item rules match by id ignoring case, and a null TaxEntities list never
-                        // matches.
-                        if (vTaxRule.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                        {
-                            if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleTotalPriceNotLessThan))
-                            {
-                                if (Math.Round((_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold), CLocale.DigitsAfterDecimalInAmount) >= vTaxRule.MaxLimit)
-                                {
-                                    vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                    vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * vTaxRule.TaxAmountOrPercent / (100.0M + vTaxRule.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                            else if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleQuantityNotExceeds))
-                            {
-                                if (_ItemSold.QuantitySold <= vTaxRule.MaxLimit)
-                                {
-                                    vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
-                                    vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(_ItemSold.PriceTaxableAmount * vTaxRule.TaxAmountOrPercent / (100.0M + vTaxRule.TaxAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Unlike the method above, PriceTaxAmount is not touched inside the loop; it is
-                // rebuilt from the list afterwards.
-                if (vTaxRuleInstance != null)
-                {
-                    // Per-rule line tax is quantity times the rounded unit tax, e.g. 2 × 5.00 =
-                    // 10.00.
-                    vTaxRuleInstance.TotalTaxAmountCalculated = Math.Round(_ItemSold.QuantitySold * vTaxRuleInstance.UnitTaxAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
-                    _ItemSold.AppliedTaxRuleList.Add(vTaxRuleInstance);
-                }
+                // Only whether the rule applies is settled here. Its unit tax can depend on the
+                // other matching rules, so the amounts are worked out after the loop.
+                bool vIsMatched = vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.WholeSaleOrder);
+                // Category and item rules need their condition met. An item rule must also name
+                // this item's id, ignoring case, and a null TaxEntities list never matches.
+                if (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.ItemCategory)
+                    || (vTaxRule.AppliesToIdFK == (int)(enTaxableEntry.Item)
+                        && (vTaxRule.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)))
+                {
+                    // The threshold uses the tax-included line total, e.g. 105.00 × 2 = 210.00.
+                    if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleTotalPriceNotLessThan))
+                        vIsMatched = Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= vTaxRule.MaxLimit;
+                    else if (vTaxRule.ConditionIdFK == (int)(enTaxApplyconditions.ItemSaleQuantityNotExceeds))
+                        vIsMatched = _ItemSold.QuantitySold <= vTaxRule.MaxLimit;
+                }
+
+                if (vIsMatched)
+                    vMatchedTaxRules.Add(vTaxRule);
+            }
+
+            // Addition rules are fixed amounts per unit; every other type is a percentage.
+            decimal vUnitFixedTax = 0.0M;
+            decimal vTotalPercent = 0.0M;
+            foreach (VMTaxDefinitions vTaxRule in vMatchedTaxRules)
+            {
+                if (vTaxRule.TaxTypeIdFK == (int)(enTaxType.Addition))
+                    vUnitFixedTax += Math.Round(vTaxRule.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+                else
+                    vTotalPercent += vTaxRule.TaxAmountOrPercent;
+            }
+
+            // The percentages are held in what the fixed amounts leave of the price. Fixed amounts
+            // above the price leave nothing, rather than a negative percentage tax.
+            decimal vPercentTaxBase = _ItemSold.PriceTaxableAmount - vUnitFixedTax;
+            if (_ItemSold.PriceTaxableAmount >= decimal.Zero && vPercentTaxBase < decimal.Zero)
+                vPercentTaxBase = decimal.Zero;
+
+            foreach (VMTaxDefinitions vTaxRule in vMatchedTaxRules)
+            {
+                VMTaxDefinitionSold vTaxRuleInstance = new VMTaxDefinitionSold(vTaxRule);
+                // All percentages share one net price, e.g. 115.00 at 10 and 5 percent gives
+                // 115.00 × 10 / 115 = 10.00 and 115.00 × 5 / 115 = 5.00.
+                if (vTaxRule.TaxTypeIdFK == (int)(enTaxType.Addition))
+                    vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(vTaxRule.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+                else
+                    vTaxRuleInstance.UnitTaxAmountCalculated = Math.Round(vPercentTaxBase * vTaxRule.TaxAmountOrPercent / (100.0M + vTotalPercent), CLocale.DigitsAfterDecimalInAmount);
+                vTaxRuleInstance.TotalTaxAmountCalculated = Math.Round(_ItemSold.QuantitySold * vTaxRuleInstance.UnitTaxAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
+                _ItemSold.AppliedTaxRuleList.Add(vTaxRuleInstance);
             }
 
             // The list may hold entries from before this call, and their unit taxes are summed
